The difficulty menu keeps its layout in three separate places. The constructor and UpdatePos each work out the button rows, and Draw repeats the arithmetic for the medals. The resume medal even uses its own formula, so it only lines up with its button by coincidence. The four medal draws are near-identical copies, and the fade progress comes from a chained counter that is hard to follow.

Rework the screen so every row's position comes from one place, and buttons and medals cannot drift apart. Nothing should change on screen for even heights, and for odd heights the resume medal should sit on its row.

Today the screen places its rows in three independent ways. The constructor computes `startingPoint` as `(int)(Resolution.ScreenHeight / 2 - 55)` and steps a local `i` by a local `spacing` of 70 for easy, medium and hard. It then computes a second value, `startingPoint2`, by adding 230 for the resume row and the two back buttons. UpdatePos repeats that code line for line, and its own summary warns that the two must give the same positions. Draw does the work a third time with its own `startingPoint` and `spacing` for the three medals. The resume medal uses a different formula again, `Resolution.ScreenHeight / 2f + 175`.

The duplication is a maintenance trap rather than a visible bug, with one exception. Moving a row or changing the spacing means touching three spots, and the medals drift away from their buttons if one spot is missed. The exception is the resume medal. Its y is computed in floating point without the int truncation the button gets. For a height of 1280 both give 815. For an odd height such as 1281, the button lands at 640 - 55 + 230 = 815 and the medal at 815.5. The comment claiming they are at the same height is then only approximately true.

I want one function that answers where row n is. I will give the rows fixed indices: `RowEasy` 0, `RowMedium` 1, `RowHard` 2, `RowResume` 3 and `RowBack` 4. The numbers 55, 70 and 230 become named constants, `RowOffset`, `RowSpacing` and `ResumeRowGap`. `RowPosition(int row)` computes the truncated starting point once. Rows below `RowResume` are spaced by `RowSpacing`. Rows from `RowResume` on start at `ResumeRowGap` below the first row and are spaced the same way. The x is always `Resolution.ScreenWidth / 2f`. The constructor, UpdatePos and Draw all call this function, so the warning in UpdatePos's summary stops being a rule someone has to remember. I will rewrite that summary to say UpdatePos only reapplies `RowPosition` after a resolution change.

An alternative would be to keep the constructor's code and have it call UpdatePos after creating the buttons with a dummy position. That still leaves Draw with its own copy, and it makes the constructor pass meaningless vectors into `MenuTextButton`. A pure position function avoids both problems. It reads only `Resolution`, so calling it from the constructor before the other fields are set is safe.

Row indices 0 to 3 are also exactly the medal slots in `_transitionTrackerTTL`. Slot 0 is easy, slot 1 medium, slot 2 hard and slot 3 the resume medal, as the field's summary already says. So the row index can double as the slot index. I will note that on the constants so nobody reorders them without thinking about the fade order.

The progress calculation in Draw is the second awkward part. It advances `trackerIndex` inside conditional expressions and relies on each condition implying the ones before it, so that `transitionPosN` reads slot N-1. The original condition is `(_transitionIndex - k) <= 0 ? 0 : ...` for slot k. That is the same as saying slot k contributes only when `k < _transitionIndex`. `TransitionProgress(int slot)` will express it directly. When `slot < _transitionIndex` it returns `(maxTTLTile - _transitionTrackerTTL[slot]) / maxTTLTile`, and otherwise 0.

As a check, take `_transitionIndex` equal to 2 with 15 frames left in slot 1. The old code gives `transitionPos2` = (20 - 15) / 20 = 0.25, and the new function gives 0.25 for slot 1. Slot 2 gives 0 in both, because 2 is not less than 2 and `(2 - 2) <= 0` holds.

The four medal draws differ only in texture, y, and which progress value they use. `DrawMedal(texture, row, progress)` will take the row's position from `RowPosition`. It places the medal at `X - MedalOffsetX - progress * MedalSlide + MedalSlide`, with `MedalOffsetX` 125 and `MedalSlide` 30, which is the old `ScreenWidth / 2f - 125 - p * 30 + 30`. It tints with `Color.White * progress`. The call keeps the same `spriteBatch.Draw` overload the file already uses.

The origin is a judgment call. Every current draw centres on `_medalBronze.Texture`'s size, even when drawing silver or gold. Switching to each texture's own size would look tidier, but it would move the medals if the images differ in size, and that is not what this task is about. I keep the bronze-based origin and say so in a comment.

The choice of resume medal moves into `MedalFor(GameDifficulty)` with the same fallback: Hard gives gold, Medium gives silver, anything else gives bronze. The resume branch in Draw becomes a single `DrawMedal` call on `RowResume` with slot 3's progress. As a result, the resume medal's y is now the resume button's y. For height 1280 that is still 815. For 1281 it becomes 815 instead of 815.5, which is the half-pixel alignment the task asks for. The old comment about the medal matching the row becomes simply true, so I will say that in the comment on the constants.

Show and ShowAfterPopup also carry identical copies of the resume check, which reads `GameSaveFileInstance.GameSave` and sets `_canResumeGame` and `_resumeGameDifficulty`. While I am consolidating this screen's state I will fold them into `RefreshResumeState()`, called from both. The difference between the two methods stays intact. Show still calls `ResetTransition` and ShowAfterPopup does not, and both still end in `base.Show()`. The comment about rereading the difficulty on every Show moves onto the new method, since that is where it now applies.

Update does not change. The timer logic, the order of input handling and button updates, and the rule that only the buttons of the current mode are updated all stay as they are. Game2 creates the screen with `(this, _spriteBatch)`, calls `LoadContent(Content)` and subscribes to the five events. None of those signatures change. UpdatePos and ShowAfterPopup keep their public signatures too.

Draw's locals `startingPoint` and `spacing` disappear, so I have to be sure nothing further down uses them. The resume medal used its own expression, and the title block uses `Y`, computed from `Resolution` directly, and a fixed `xOffset`, so removing them is safe. The title's position is left alone. It is not tied to the button rows, and folding it in would be a different change.

A test, if the project grows one around this screen, should pin down the following. `RowPosition` returns 585, 655, 725, 815 and 885 for the five rows at height 1280, all at x = ScreenWidth / 2. The button positions after construction equal those after UpdatePos. `TransitionProgress(k)` is 0 for every k not below `_transitionIndex` and reaches 1 once a slot's timer hits 0. For an odd height, the resume medal and resume button share a y.

@@ -28,6 +28,32 @@
 		private Texture2D2 _medalSilver;
 		private Texture2D2 _medalGold;
 
+		/// <summary>
+		/// Row layout in pixels. The first difficulty row sits RowOffset above the screen centre,
+		/// rows are RowSpacing apart, and the resume row is ResumeRowGap below the first row.
+		/// Medals share their row's y, so a medal always lines up with its button.
+		/// </summary>
+		private const int RowOffset = 55;
+		private const int RowSpacing = 70;
+		private const int ResumeRowGap = 230;
+
+		/// <summary>
+		/// Row indices for RowPosition. The first four double as medal slots in
+		/// _transitionTrackerTTL, so their order is also the order the medals fade in.
+		/// </summary>
+		private const int RowEasy = 0;
+		private const int RowMedium = 1;
+		private const int RowHard = 2;
+		private const int RowResume = 3;
+		private const int RowBack = 4;
+
+		/// <summary>
+		/// A faded-in medal sits MedalOffsetX left of the row centre and starts MedalSlide px
+		/// further right.
+		/// </summary>
+		private const float MedalOffsetX = 125;
+		private const float MedalSlide = 30;
+
 		private readonly InputHandler _ih;
 
 		/// <summary>
@@ -52,54 +78,31 @@
 		public DifficultySelectScreen(Game game, SpriteBatch spriteBatch)
 			: base(game, spriteBatch)
 		{
-			// Rows are 70 px apart, starting from ScreenHeight/2 - 55. ScreenHeight 1280 gives
-			// 585, 655 and 725.
-			int startingPoint = (int)(Resolution.ScreenHeight / 2 - 55);
-			int i = 0;
-			const int spacing = 70;
-
+			// Every position comes from RowPosition, which UpdatePos and Draw use as well.
 			_buttonEasy = new MenuTextButton(
 				game,
-				new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint + spacing * i++),
+				RowPosition(RowEasy),
 				"easy");
 			_buttonMedium = new MenuTextButton(
 				game,
-				new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint + spacing * i++),
+				RowPosition(RowMedium),
 				"medium");
 			_buttonHard = new MenuTextButton(
 				game,
-				new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint + spacing * i++),
+				RowPosition(RowHard),
 				"hard");
-			// The resume row is 230 px below the first row, at ScreenHeight/2 + 175, the same
-			// height as the resume medal in Draw. Back sits one spacing lower. The back-only
-			// button takes the resume position when there is nothing to resume.
-			int startingPoint2 = (int)(Resolution.ScreenHeight / 2 - 55) + 230;
+			// The back-only button takes the resume position when there is nothing to resume.
 			_buttonResume = new MenuTextButton(
 				game,
-				new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint2
-					),
+				RowPosition(RowResume),
 				"resume", 1f, SoundPaths.GenericButton);
 			_buttonBack = new MenuTextButton(
 				game,
-				new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint2 + spacing
-					),
+				RowPosition(RowBack),
 				"back", 1f, SoundPaths.ButtonBack);
 			_buttonBackWithoutResume = new MenuTextButton(
 				game,
-				new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint2
-					),
+				RowPosition(RowResume),
 				"back", 1f, SoundPaths.ButtonBack);
 
 			ResetTransition();
@@ -163,45 +166,45 @@
 		}
 
 		/// <summary>
-		/// Must give the same positions as the constructor, or the buttons jump after the first
-		/// Show.
+		/// Reapplies RowPosition, so the buttons follow a change of resolution. The constructor
+		/// uses the same function, so the buttons do not jump on the first Show.
 		/// </summary>
 		public void UpdatePos()
 		{
-			int startingPoint = (int)(Resolution.ScreenHeight / 2 - 55);
-			int i = 0;
-			const int spacing = 70;
-
-			_buttonEasy.UpdatePos(new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint + spacing * i++));
-			_buttonMedium.UpdatePos(new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint + spacing * i++));
-			_buttonHard.UpdatePos(new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint + spacing * i++));
-			int startingPoint2 = (int)(Resolution.ScreenHeight / 2 - 55) + 230;
-			_buttonResume.UpdatePos(new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint2
-					));
-			_buttonBack.UpdatePos(new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint2 + spacing
-					));
-			_buttonBackWithoutResume.UpdatePos(new Vector2(
-					Resolution.ScreenWidth / 2f,
-					startingPoint2
-					));
+			_buttonEasy.UpdatePos(RowPosition(RowEasy));
+			_buttonMedium.UpdatePos(RowPosition(RowMedium));
+			_buttonHard.UpdatePos(RowPosition(RowHard));
+			_buttonResume.UpdatePos(RowPosition(RowResume));
+			_buttonBack.UpdatePos(RowPosition(RowBack));
+			_buttonBackWithoutResume.UpdatePos(RowPosition(RowResume));
 		}
 
 		public override void Show()
 		{
 			UpdatePos();
 
-			// The resume medal in Draw depends on this difficulty, so it is read again on every
-			// Show.
+			RefreshResumeState();
+
+			ResetTransition();
+			base.Show();
+		}
+		/// <summary>
+		/// Unlike Show, this leaves the transition as it is, so the medals do not replay.
+		/// </summary>
+		public override void ShowAfterPopup()
+		{
+			UpdatePos();
+
+			RefreshResumeState();
+			base.Show();
+		}
+
+		/// <summary>
+		/// The resume medal in Draw depends on this difficulty, so it is read again on every
+		/// Show and ShowAfterPopup.
+		/// </summary>
+		void RefreshResumeState()
+		{
 			if (GameSaveFileInstance.GameSave != null && GameSaveFileInstance.GameSave.SudokuPuzzle != null)
 			{
 				_canResumeGame = true;
@@ -211,27 +214,6 @@
 			{
 				_canResumeGame = false;
 			}
-
-			ResetTransition();
-			base.Show();
-		}
-		/// <summary>
-		/// Unlike Show, this leaves the transition as it is, so the medals do not replay.
-		/// </summary>
-		public override void ShowAfterPopup()
-		{
-			UpdatePos();
-
-			if (GameSaveFileInstance.GameSave != null && GameSaveFileInstance.GameSave.SudokuPuzzle != null)
-			{
-				_canResumeGame = true;
-				_resumeGameDifficulty = GameSaveFileInstance.GameSave.SudokuPuzzle.GameDifficulty;
-			}
-			else
-			{
-				_canResumeGame = false;
-			}
-			base.Show();
 		}
 
 		void ResetTransition()
@@ -296,115 +278,122 @@
 		{
 			StaticBackgroundFloatingBlocks.Draw(spriteBatch);
 
-			int startingPoint = (int)(Resolution.ScreenHeight / 2 - 55);
-			const int spacing = 70;
-
-			int trackerIndex = 0;
-			// trackerIndex only advances when a branch is taken, and each condition implies the
-			// ones above it, so transitionPosN always reads slot N-1. Progress runs from 0 to 1
-			// over 20 frames; with 15 frames left it is 0.25.
-			float transitionPos1 = (_transitionIndex - 0) <= 0 ? 0 : (maxTTLTile - _transitionTrackerTTL[trackerIndex++]) / maxTTLTile;
-			float transitionPos2 = (_transitionIndex - 1) <= 0 ? 0 : (maxTTLTile - _transitionTrackerTTL[trackerIndex++]) / maxTTLTile;
-			float transitionPos3 = (_transitionIndex - 2) <= 0 ? 0 : (maxTTLTile - _transitionTrackerTTL[trackerIndex++]) / maxTTLTile;
-			float transitionPos4 = (_transitionIndex - 3) <= 0 ? 0 : (maxTTLTile - _transitionTrackerTTL[trackerIndex++]) / maxTTLTile;
-
-			// Each medal slides 30 px left as it fades in. Its x is ScreenWidth/2 - 95 at progress
-			// 0 and ScreenWidth/2 - 125 at progress 1.
+			// Each difficulty row's index is also its medal slot.
+			DrawMedal(_medalBronze, RowEasy, TransitionProgress(RowEasy));
+			DrawMedal(_medalSilver, RowMedium, TransitionProgress(RowMedium));
+			DrawMedal(_medalGold, RowHard, TransitionProgress(RowHard));
+
+			_buttonEasy.Draw(spriteBatch, Color.White);
+			_buttonMedium.Draw(spriteBatch, Color.White);
+			_buttonHard.Draw(spriteBatch, Color.White);
+
+			if (_canResumeGame)
+			{
+				DrawMedal(MedalFor(_resumeGameDifficulty), RowResume, TransitionProgress(RowResume));
+				_buttonResume.Draw(spriteBatch, Color.White);
+				_buttonBack.Draw(spriteBatch, Color.White);
+			}
+			else
+			{
+				_buttonBackWithoutResume.Draw(spriteBatch, Color.White);
+			}
+
+			float Y = Resolution.ScreenHeight / 2f - 175;
+			int xOffset = 10;
+
+			// sudoku text
+			{
+				Color textColor = new Color(109, 84, 58);
+				string text = "sudoku";
+
+				Vector2 position = new Vector2(Resolution.ScreenWidth / 2f - font.MeasureString(text).X * 0.5f + xOffset, -font.MeasureString(text).Y + Y);
+
+				Color _textBorderColor = new Color(255, 255, 255);
+				float _borderSize = 2f;
+
+				// The white copy is drawn first, 2 px left and down, so the brown text covers it
+				// and leaves a white edge.
+				font.DrawString(spriteBatch, text, position + new Vector2(-_borderSize, _borderSize), _textBorderColor, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+
+				font.DrawString(spriteBatch, text, position, textColor, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+			}
+
+			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Centre of a row. Rows below RowResume are RowSpacing apart from ScreenHeight/2 -
+		/// RowOffset; the resume row is ResumeRowGap below that and later rows follow at
+		/// RowSpacing. ScreenHeight 1280 gives 585, 655, 725, 815 and 885.
+		/// </summary>
+		private Vector2 RowPosition(int row)
+		{
+			int startingPoint = (int)(Resolution.ScreenHeight / 2 - RowOffset);
+			int y;
+
+			if (row < RowResume)
+			{
+				y = startingPoint + RowSpacing * row;
+			}
+			else
+			{
+				y = startingPoint + ResumeRowGap + RowSpacing * (row - RowResume);
+			}
+
+			return new Vector2(Resolution.ScreenWidth / 2f, y);
+		}
+
+		/// <summary>
+		/// Fade progress of a medal slot, from 0 to 1 over maxTTLTile frames. Slots that have not
+		/// started yet give 0; with 15 of 20 frames left it is 0.25.
+		/// </summary>
+		private float TransitionProgress(int slot)
+		{
+			if (slot >= _transitionIndex)
+			{
+				return 0;
+			}
+
+			return (maxTTLTile - _transitionTrackerTTL[slot]) / maxTTLTile;
+		}
+
+		/// <summary>
+		/// Draws a medal beside a row. It slides MedalSlide px left as it fades in, from
+		/// MedalOffsetX - MedalSlide left of the row centre at progress 0 to MedalOffsetX at
+		/// progress 1. All medals are centred on the bronze medal's size so they line up.
+		/// </summary>
+		private void DrawMedal(Texture2D2 texture, int row, float progress)
+		{
+			Vector2 rowPosition = RowPosition(row);
+
 			spriteBatch.Draw(
-					_medalBronze,
-					new Vector2(Resolution.ScreenWidth / 2f - 125 - transitionPos1 * 30 + 30, startingPoint),
+					texture,
+					new Vector2(rowPosition.X - MedalOffsetX - progress * MedalSlide + MedalSlide, rowPosition.Y),
 					null,
-					Color.White * transitionPos1,
+					Color.White * progress,
 					0,
 					new Vector2(_medalBronze.Texture.Width / 2f, _medalBronze.Texture.Height / 2f),
 					1,
 					SpriteEffects.None,
 					0
 				);
-			spriteBatch.Draw(
-					_medalSilver,
-					new Vector2(Resolution.ScreenWidth / 2f - 125 - transitionPos2 * 30 + 30, startingPoint + spacing),
-					null,
-					Color.White * transitionPos2,
-					0,
-					new Vector2(_medalBronze.Texture.Width / 2f, _medalBronze.Texture.Height / 2f),
-					1,
-					SpriteEffects.None,
-					0
-				);
-			spriteBatch.Draw(
-					_medalGold,
-					new Vector2(Resolution.ScreenWidth / 2f - 125 - transitionPos3 * 30 + 30, startingPoint + spacing * 2),
-					null,
-					Color.White * transitionPos3,
-					0,
-					new Vector2(_medalBronze.Texture.Width / 2f, _medalBronze.Texture.Height / 2f),
-					1,
-					SpriteEffects.None,
-					0
-				);
-
-			_buttonEasy.Draw(spriteBatch, Color.White);
-			_buttonMedium.Draw(spriteBatch, Color.White);
-			_buttonHard.Draw(spriteBatch, Color.White);
-
-			if (_canResumeGame)
-			{
-				Texture2D2 medalTexture;
-				// Any difficulty other than Hard or Medium falls back to the bronze medal.
-				if (_resumeGameDifficulty == GameDifficulty.Hard)
-				{
-					medalTexture = _medalGold;
-				}
-				else if (_resumeGameDifficulty == GameDifficulty.Medium)
-				{
-					medalTexture = _medalSilver;
-				}
-				else
-				{
-					medalTexture = _medalBronze;
-				}
-
-				spriteBatch.Draw(
-						medalTexture,
-						new Vector2(Resolution.ScreenWidth / 2f - 125 - transitionPos4 * 30 + 30, Resolution.ScreenHeight / 2f + 175),
-						null,
-						Color.White * transitionPos4,
-						0,
-						new Vector2(_medalBronze.Texture.Width / 2f, _medalBronze.Texture.Height / 2f),
-						1,
-						SpriteEffects.None,
-						0
-					);
-				_buttonResume.Draw(spriteBatch, Color.White);
-				_buttonBack.Draw(spriteBatch, Color.White);
-			}
-			else
-			{
-				_buttonBackWithoutResume.Draw(spriteBatch, Color.White);
-			}
-
-			float Y = Resolution.ScreenHeight / 2f - 175;
-			int xOffset = 10;
-
-			// sudoku text
-			{
-				Color textColor = new Color(109, 84, 58);
-				string text = "sudoku";
-
-				Vector2 position = new Vector2(Resolution.ScreenWidth / 2f - font.MeasureString(text).X * 0.5f + xOffset, -font.MeasureString(text).Y + Y);
-
-				Color _textBorderColor = new Color(255, 255, 255);
-				float _borderSize = 2f;
-
-				// The white copy is drawn first, 2 px left and down, so the brown text covers it
-				// and leaves a white edge.
-				font.DrawString(spriteBatch, text, position + new Vector2(-_borderSize, _borderSize), _textBorderColor, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
-
-				font.DrawString(spriteBatch, text, position, textColor, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
-			}
-
-			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Any difficulty other than Hard or Medium falls back to the bronze medal.
+		/// </summary>
+		private Texture2D2 MedalFor(GameDifficulty difficulty)
+		{
+			if (difficulty == GameDifficulty.Hard)
+			{
+				return _medalGold;
+			}
+			else if (difficulty == GameDifficulty.Medium)
+			{
+				return _medalSilver;
+			}
+
+			return _medalBronze;
 		}
 	}
 }
